The teleport arc is drawn as a flat ribbon whose width always runs horizontally. Seen from its own height it is edge-on and shrinks to almost nothing, and a throw straight down gives it no width at all, so the user loses sight of where they are aiming. Please let the arc optionally be drawn as a round tube that keeps its thickness from every side. The number of sides should be settable in the inspector and from code, up to 16, with anything below three meaning the flat ribbon. The ribbon stays the default and must look as it does today.

The weakness is in how the ribbon gets its width. GenerateParabolaMesh receives the launch velocity and offsets every curve point sideways along one axis perpendicular to that velocity and world up. The comment above the call says it outright: the ribbon's width runs horizontally across the throw direction. A strip that is wide only horizontally has no height, so a viewer whose eyes are level with part of the arc sees that part edge-on. In an immersive scene the hand that throws the arc is often not far below eye level, so this is an ordinary viewing angle.

A concrete throw shows it. Take a launch velocity of (0, 0, 8), a point at (0, 1, 0) and the default thickness of .02. The sideways axis is (-1, 0, 0), so the two vertices for that point sit at x = 0.01 and x = -0.01, both at y = 1. From an eye at height 1 the pair projects to a line with no thickness. Winding the triangles both ways makes the strip visible from above and below, but does nothing for this case.

The second case is worse. For a velocity of (0, -4, 0) the cross product with world up is zero, so the normalized axis is zero as well and both vertices of every pair land on the curve point itself. Every quad then has zero area and the arc cannot be seen from any angle.

I want a shape with thickness in every direction. Turning the ribbon towards the camera would also solve the edge-on view, but it needs to know which camera is looking, and with stereo rendering there are two eyes and one mesh. A second, vertical ribbon crossed with the first is cheaper, but it reads as a cross when seen along its length and still has no horizontal axis for the straight-down throw. A tube around the same points depends on no viewer, and its cost is easy to choose through the number of sides.

The option is an integer, TubeSides, backed by a serialized field that starts at 0. Three sides is the smallest closed cross-section, so anything below three keeps the ribbon. That makes 0 a natural off value and avoids a separate boolean that could contradict the count. The upper limit is 16, which is already round for something a couple of centimetres thick. The property setter clamps to 0 to 16 and the inspector uses the same range; 1 and 2 stay legal and simply draw the ribbon, because UpdateCurve compares with the minimum of three when it picks the shape.

Each curve point gets a ring. The ring needs two axes perpendicular to the direction of flight. One is the same horizontal axis the ribbon uses, which holds for the whole arc because gravity acts only on y and the parabola stays in one vertical plane. The other is the cross product of that axis with the local tangent. Using the launch velocity as the tangent everywhere would shear the rings as the arc falls, so each ring needs its own tangent.

I could take tangents from differences between neighbouring points, but the curve starts with its start point followed by the sample at time 0, so the first difference is a zero vector. The class already has ParabolicCurveDeriv, which gives the exact velocity at a time. Point 0 and point 1 both belong to time 0, and point i after that belongs to (i - 1) times the timestep. This ties the tube to the way the points are sampled, so I state that assumption in a comment beside the calculation.

With the same throw and four sides, the ring at time 0 has offsets (-0.01, 0, 0), (0, 0.01, 0), (0.01, 0, 0), (0, -0.01, 0) and then the first one again. The arc is now 0.02 high as well as 0.02 wide, so the eye at height 1 sees it at full thickness. At half a second the velocity is (0, -4.9, 8), and the second axis becomes roughly (0, 0.85, 0.52), leaning forward so that the ring stays square to the falling curve.

For the straight-down throw, the horizontal axis falls back to transform.right. When the object points straight down its right axis is horizontal and perpendicular to the flight, so the rings are well formed. I leave the ribbon's behaviour in that case alone, since the default display is meant to stay as it is.

The repeated vertex at the end of each ring is deliberate. It shares its position with the first but carries u = 1 instead of u = 0; without it the last side would squeeze the whole texture backwards across one face. Normals are written directly from the ring directions, which gives smooth shading across the sides and no visible seam at the doubled vertex. Recalculating them would treat the seam vertices separately. The ribbon keeps RecalculateNormals.

Along the length, the texture has to scroll exactly as it does on the ribbon, including the adjustment for a last segment of a different length. I move that calculation into GetTextureV and have both shapes call it, with the same condition and the same arithmetic, so the ribbon's coordinates do not change. If exactly three points exist and the first two coincide, the ratio there divides by zero; that is how it behaves already, and I keep it out of this work.

Uploading the arrays is also common to both shapes, so UploadMesh holds the clear and the assignments, still clearing first because switching from a tube to a ribbon leaves far fewer vertices. The tube makes mesh size matter more: 101 points give 202 vertices as a ribbon and 909 as an eight-sided tube, but at 16 sides there are 17 vertices per point, and 3856 points already exceed 65535. A fine timestep or a long duration can reach that, so the upload picks 32-bit indices above 65535 vertices. Smaller meshes get the 16-bit format, which is Unity's default.

The tube is wound so that only its outside faces the viewer, since the inside of a thin closed section is not worth drawing. Its two ends are open. One end sits at the throwing object and the other at the end of the arc, probably on or near a pad, so I do not think caps earn their triangles. TeleportController calls UpdateCurve, sets Duration and reads ComputeVelocity, and none of those signatures change, so it needs no attention.

A test should pin down the default first: with TubeSides at 0, and also at 2, the mesh has two vertices per point and 12 indices per segment. With eight sides and n points it should have 9n vertices and 48(n - 1) indices, every vertex half the thickness from its curve point. It is worth checking that the cross product of a triangle's edges points away from the curve, that a velocity of (0, -4, 0) yields rings with real width, and that assigning 40 or -1 reads back as 16 or 0.

@@ -1,7 +1,8 @@
 /*
  * Computes and draws a teleport arc. UpdateCurve derives a launch velocity from this object's
  * forward axis, limits it by MaxDistance and MaxHeight, and samples the gravity parabola over
- * Duration seconds into m_points. It then builds a two-sided ribbon mesh from those points and
+ * Duration seconds into m_points. It then builds a mesh from those points, a two-sided flat ribbon
+ * or, when TubeSides is at least 3, a round tube that keeps its thickness from every side, and
  * draws it with Graphics.DrawMesh, which shows it for one frame only, so the curve must be updated
  * every frame to stay visible. Each curve update also places the valid pad at m_destination and
  * the invalid pad at the last sampled point. IsValid and IsInPOI together decide which pad shows
@@ -27,7 +28,11 @@
         /// </summary>
         public Vector3 m_destination;
 
+        private const int MinTubeSides = 3;
+        private const int MaxTubeSides = 16;
+
         [SerializeField] private float m_thickness = .02f;
+        [SerializeField, Range(0, MaxTubeSides)] private int m_tubeSides = 0;
         [SerializeField] private float m_timestep = .01f;
         [SerializeField] private float m_maxDistance = 7;
         [SerializeField] private float m_maxHeight = 2;
@@ -83,6 +88,16 @@
         {
             get { return m_thickness; }
             set { m_thickness = value; }
+        }
+
+        /// <summary>
+        /// Number of sides of the tube drawn around the curve, from 0 to 16. Below 3 the curve is
+        /// drawn as a flat ribbon instead.
+        /// </summary>
+        public int TubeSides
+        {
+            get { return m_tubeSides; }
+            set { m_tubeSides = Mathf.Clamp(value, 0, MaxTubeSides); }
         }
 
         /// <summary>
@@ -231,8 +246,7 @@
         void Start()
         {
             m_mesh = new Mesh();
-            // Marked dynamic because GenerateParabolaMesh rebuilds the vertices on every curve
-            // update.
+            // Marked dynamic because the vertices are rebuilt on every curve update.
             m_mesh.MarkDynamic();
             m_mesh.name = "Parabolic Pointer";
 
@@ -263,9 +277,17 @@
             // and the pad placement read.
             ComputeParabolicCurve(l_velocity);
 
-            // The launch velocity is passed as the tangent, so the ribbon's width runs
-            // horizontally across the throw direction.
-            GenerateParabolaMesh(l_velocity, Time.time * ParabolaSpeed);
+            float l_uvOffset = Time.time * ParabolaSpeed;
+            if (m_tubeSides >= MinTubeSides)
+            {
+                GenerateTubeMesh(l_velocity, l_uvOffset);
+            }
+            else
+            {
+                // The launch velocity is passed as the tangent, so the ribbon's width runs
+                // horizontally across the throw direction.
+                GenerateParabolaMesh(l_velocity, l_uvOffset);
+            }
 
             Graphics.DrawMesh(m_mesh, Matrix4x4.identity, m_material, 0);
         }
@@ -291,20 +313,10 @@
             {
                 l_vertices[2 * i] = m_points[i] - l_orthogonal;
                 l_vertices[2 * i + 1] = m_points[i] + l_orthogonal;
-                float uv = uvoffset;
-                // The last segment can differ in length from the one before it. Its v is shifted
-                // so the texture does not stretch: if it is half as long, uv grows by 0.5 and the
-                // last v ends 0.5 past the previous one. At least three points are needed for
-                // this.
-                if (i == m_points.Count - 1 && i > 1)
-                {
-                    float st = (m_points[i - 2] - m_points[i - 1]).magnitude;
-                    float en = (m_points[i] - m_points[i - 1]).magnitude;
-                    uv += 1 - en / st;
-                }
-
-                l_uvCoordinates[2 * i] = new Vector2(0, i - uv);
-                l_uvCoordinates[2 * i + 1] = new Vector2(1, i - uv);
+
+                float l_v = GetTextureV(i, uvoffset);
+                l_uvCoordinates[2 * i] = new Vector2(0, l_v);
+                l_uvCoordinates[2 * i + 1] = new Vector2(1, l_v);
             }
 
             // Each quad between two point pairs takes 12 indices (two triangles, each wound both
@@ -339,15 +351,113 @@
                 l_triangleIndices[12 * i + 11] = kc;
             }
 
+            UploadMesh(l_vertices, l_uvCoordinates, l_triangleIndices);
+            m_mesh.RecalculateNormals();
+        }
+
+        /// <summary>
+        /// Calculates a tube mesh around the parabolic curve, with Thickness as its diameter.
+        /// </summary>
+        /// <param name="p_velocity">The launch velocity in world space.</param>
+        /// <param name="p_uvOffset">The offset applied to the mesh UV along the curve.</param>
+        private void GenerateTubeMesh(Vector3 p_velocity, float p_uvOffset)
+        {
+            // Each ring has one vertex more than it has sides. The first and the last share a
+            // position but carry u = 0 and u = 1, so the texture closes without a squeezed side.
+            int l_ringSize = m_tubeSides + 1;
+            int l_nVertices = m_points.Count * l_ringSize;
+            Vector3[] l_vertices = new Vector3[l_nVertices];
+            Vector3[] l_normals = new Vector3[l_nVertices];
+            Vector2[] l_uvCoordinates = new Vector2[l_nVertices];
+
+            // The parabola stays in one vertical plane, so all rings share this horizontal axis.
+            Vector3 l_side = Vector3.Cross(p_velocity, Vector3.up).normalized;
+            if (l_side == Vector3.zero)
+            {
+                // A vertical throw has no horizontal direction to derive the axis from.
+                l_side = transform.right;
+            }
+
+            float l_radius = m_thickness / 2.0f;
+
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                // The first two points both lie at time 0, and each later one is a timestep on.
+                float l_time = Mathf.Max(i - 1, 0) * m_timestep;
+                Vector3 l_tangent = ParabolicCurveDeriv(p_velocity, Acceleration, l_time).normalized;
+                Vector3 l_up = Vector3.Cross(l_side, l_tangent);
+                float l_v = GetTextureV(i, p_uvOffset);
+
+                for (int j = 0; j < l_ringSize; j++)
+                {
+                    int l_index = i * l_ringSize + j;
+                    float l_u = (float)j / m_tubeSides;
+                    float l_angle = l_u * 2.0f * Mathf.PI;
+                    l_normals[l_index] = l_side * Mathf.Cos(l_angle) + l_up * Mathf.Sin(l_angle);
+                    l_vertices[l_index] = m_points[i] + l_normals[l_index] * l_radius;
+                    l_uvCoordinates[l_index] = new Vector2(l_u, l_v);
+                }
+            }
+
+            // Two triangles per side and segment, wound to face outwards only.
+            int[] l_triangleIndices = new int[6 * m_tubeSides * (m_points.Count - 1)];
+            int l_next = 0;
+            for (int i = 0; i < m_points.Count - 1; i++)
+            {
+                for (int j = 0; j < m_tubeSides; j++)
+                {
+                    int ka = i * l_ringSize + j;
+                    int kb = ka + 1;
+                    int kc = ka + l_ringSize;
+                    int kd = kc + 1;
+
+                    l_triangleIndices[l_next++] = ka;
+                    l_triangleIndices[l_next++] = kc;
+                    l_triangleIndices[l_next++] = kb;
+                    l_triangleIndices[l_next++] = kb;
+                    l_triangleIndices[l_next++] = kc;
+                    l_triangleIndices[l_next++] = kd;
+                }
+            }
+
+            UploadMesh(l_vertices, l_uvCoordinates, l_triangleIndices);
+            m_mesh.normals = l_normals;
+        }
+
+        /// <summary>
+        /// Texture coordinate along the curve for the point at the given index.
+        /// </summary>
+        private float GetTextureV(int p_index, float p_uvOffset)
+        {
+            float uv = p_uvOffset;
+            // The last segment can differ in length from the one before it. Its v is shifted so
+            // the texture does not stretch: if it is half as long, uv grows by 0.5 and the last v
+            // ends 0.5 past the previous one. At least three points are needed for this.
+            if (p_index == m_points.Count - 1 && p_index > 1)
+            {
+                float st = (m_points[p_index - 2] - m_points[p_index - 1]).magnitude;
+                float en = (m_points[p_index] - m_points[p_index - 1]).magnitude;
+                uv += 1 - en / st;
+            }
+
+            return p_index - uv;
+        }
+
+        private void UploadMesh(Vector3[] p_vertices, Vector2[] p_uvCoordinates, int[] p_triangleIndices)
+        {
             // Clearing first stops the old triangles from indexing past the end of a shorter new
             // vertex array when the vertices are assigned.
             m_mesh.Clear();
 
-            m_mesh.vertices = l_vertices;
-            m_mesh.uv = l_uvCoordinates;
-            m_mesh.triangles = l_triangleIndices;
+            // 16-bit indices reach 65535 vertices, which a finely sampled tube can exceed.
+            m_mesh.indexFormat = p_vertices.Length > 65535
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16;
+
+            m_mesh.vertices = p_vertices;
+            m_mesh.uv = p_uvCoordinates;
+            m_mesh.triangles = p_triangleIndices;
             m_mesh.RecalculateBounds();
-            m_mesh.RecalculateNormals();
         }
 
         /// <summary>
